A check box style can choose the size of its box, but not how the box and its label line up vertically. The box is always pinned to the top of the control and the label always starts 3 below the top, whatever the box size. That suits a small box, but a 32-high box leaves its label riding near the upper edge, and a box next to a tall label cannot be moved from the top. Let whoever builds a style choose both the box's vertical alignment and the label's vertical offset. Styles that specify neither must look exactly as they do today.

The constructor takes a width and a height for the box and applies them to the normal, hovered and pressed layers. Horizontal placement follows from that size, because the text layer's x is set to the box width. Vertical placement does not follow from anything the caller passes: every image layer gets GLUVerticalAlignment.top, and the text layer's y is always new GLUNumber(3, false, 1). The size is adjustable while the two values that make it look right next to a label are fixed in the body.

Take a 16 by 16 box, the size CreateDefault uses. The text lands at x 16 and y 3, and the box sits at the top, which is a sensible pairing. Now take a 32 by 32 box. The text moves to x 32 but its y is still 3, so a single-line label begins close to the top edge of a box twice as high. The only way out today is to build the style and then fetch its text layer again to overwrite y, which repeats work the constructor has just done.

I add two optional parameters at the end of the constructor: boxVerticalAlign, defaulting to GLUVerticalAlignment.top, and textOffsetY, defaulting to 3. With the 32 by 32 box and a textOffsetY of 10, the text layer gets x 32 and y 10. With neither argument given, the image layers still get top and the text still gets y 3, so the 16 by 16 case comes out at x 16 and y 3 as before. Because the new parameters come after fadeSpeed, existing calls keep compiling, and their positional arguments keep their meaning.

I considered deriving the text offset from the box height instead, so that a larger box would centre its label by itself. That would change the look of every existing style whose box is not the default size, and a correct result also depends on the font size and the line height, which this constructor does not work out. It would need arithmetic on GLUNumber as well, and its other constructor arguments suggest it is probably more than a plain pixel count. An explicit offset is predictable and leaves current styles alone.

The offset is an int rather than a GLUNumber. The present line passes the integer 3 with false and 1, and an int variable goes through the same constructor in the same way, so the default stays a plain literal in the signature. A GLUNumber parameter could not default to 3, since an optional parameter needs a compile-time constant. The alignment uses the enum that the layers already take, so it adds no second vocabulary for the same idea.

The three image layers are set up by identical blocks that differ only in the layer name. Threading a new alignment through all three would mean repeating it three times, and a slip in one would make the box jump when the pointer hovers over it or presses it. I therefore move that block into a private PlaceBoxLayer and call it once per layer, in the same order. It keeps the null check, so a style built with fewer images still constructs, and it still pins each layer left, because the text's x relies on the box being on that side.

Some edge cases are left to the caller on purpose. A textOffsetY of 0 puts the text layer's y at 0, and a negative value is passed through like any other number, which can be useful for a font with generous space above its glyphs. Passing GLUVerticalAlignment.client for the box is accepted too; it probably makes the layer fill the control's height instead of using the given one, which still has to be checked against the layout code. I see no reason to reject any of these here.

The textAlign parameter is a neighbouring oddity: the base call passes GLUHorizontalAlignment.right whatever the caller gives. That concerns horizontal placement, and honouring it now could shift existing labels, so I leave it alone. The header comment does need attention, since it says the box images sit top-left, which becomes only the default.

A test should build one style without the new arguments and check that each image layer is top-aligned and that the text's y matches an offset of 3. A second should pass another alignment and an offset of 10, then check that all three image layers share that alignment while their width, height and left alignment are as before, and that the text's x still equals the box width. A third should build a style that lacks the hovered or pressed image and confirm that construction succeeds.

@@ -1,6 +1,7 @@
 /*
- * Styles a GLUCheckBox as a button whose box images sit top-left at a given size, with the text
- * layer placed beside them. The constructor lets the button base build its layers with zero-valued
+ * Styles a GLUCheckBox as a button whose box images sit on the left at a given size, with the text
+ * layer placed beside them. The box is pinned to the top and the text starts 3 below it unless the
+ * caller chooses otherwise. The constructor lets the button base build its layers with zero-valued
  * overall width and height. It then looks up each layer by object name and resizes or realigns it.
  * CreateDefault sets toggle, which the inherited CheckObject compares with the object's toggle
  * flag.
@@ -13,46 +14,40 @@
 {
     public GLUCheckBoxStyle() { }
     public GLUCheckBoxStyle(GLUStyleSheet sheet, string name, GLUNumber width, GLUNumber height, string normal, string hover, string pressed, GLUBorders borders, GLUPadding padding,
-        GLURotation rotation = GLURotation.reserved, GLUTextStyle textStyle = null, GLUHorizontalAlignment textAlign = GLUHorizontalAlignment.center, float fadeSpeed = 3f) : base(sheet, name,
+        GLURotation rotation = GLURotation.reserved, GLUTextStyle textStyle = null, GLUHorizontalAlignment textAlign = GLUHorizontalAlignment.center, float fadeSpeed = 3f,
+        GLUVerticalAlignment boxVerticalAlign = GLUVerticalAlignment.top, int textOffsetY = 3) : base(sheet, name,
         new GLUNumber(0, false, 1), new GLUNumber(0, false, 1), normal, hover, pressed, borders, padding, rotation, textStyle, GLUHorizontalAlignment.right, fadeSpeed, 3f)
     {
-        // The normal, hovered and pressed image layers each take the caller's width and height and
-        // are pinned left and top. A layer that is missing is skipped, so a style built with fewer
-        // images still constructs.
-        GLUInternalGraphicStyle style = GetLayerStyle("normal");
+        // The normal, hovered and pressed image layers share one placement, so the box does not
+        // move when its state changes.
+        PlaceBoxLayer("normal", width, height, boxVerticalAlign);
+        PlaceBoxLayer("hovered", width, height, boxVerticalAlign);
+        PlaceBoxLayer("pressed", width, height, boxVerticalAlign);
+        // The text layer's x equals the box width, so it starts just past the box. With
+        // CreateDefault's 16-wide box, the text begins at 16. Client alignment on both axes lets
+        // it take the remaining area.
+        // The text layer's y is the caller's offset, which lets the label line up with a box of
+        // any height.
+        GLUInternalGraphicStyle style = GetLayerStyle("text");
+        if (style != null)
+        {
+            style.x = width;
+            style.y = new GLUNumber(textOffsetY, false, 1);
+            style.alignment = GLUHorizontalAlignment.client;
+            style.verticalAlignment = GLUVerticalAlignment.client;
+        }
+    }
+    // Gives one box image layer the box size, pins it left and aligns it vertically as asked. A
+    // layer that is missing is skipped, so a style built with fewer images still constructs.
+    private void PlaceBoxLayer(string layerName, GLUNumber width, GLUNumber height, GLUVerticalAlignment verticalAlign)
+    {
+        GLUInternalGraphicStyle style = GetLayerStyle(layerName);
         if (style != null)
         {
             style.width = width;
             style.height = height;
             style.alignment = GLUHorizontalAlignment.left;
-            style.verticalAlignment = GLUVerticalAlignment.top;
-        }
-        style = GetLayerStyle("hovered");
-        if (style != null)
-        {
-            style.width = width;
-            style.height = height;
-            style.alignment = GLUHorizontalAlignment.left;
-            style.verticalAlignment = GLUVerticalAlignment.top;
-        }
-        style = GetLayerStyle("pressed");
-        if (style != null)
-        {
-            style.width = width;
-            style.height = height;
-            style.alignment = GLUHorizontalAlignment.left;
-            style.verticalAlignment = GLUVerticalAlignment.top;
-        }
-        // The text layer's x equals the box width, so it starts just past the box. With
-        // CreateDefault's 16-wide box, the text begins at 16. Client alignment on both axes lets
-        // it take the remaining area.
-        style = GetLayerStyle("text");
-        if (style != null)
-        {
-            style.x = width;
-            style.y = new GLUNumber(3, false, 1);
-            style.alignment = GLUHorizontalAlignment.client;
-            style.verticalAlignment = GLUVerticalAlignment.client;
+            style.verticalAlignment = verticalAlign;
         }
     }
     public static GLUCheckBoxStyle CreateDefault()
